Selling through the fast sale form can record the wrong product. After a product is chosen in the name combo, by picking it, by typing its exact title or barcode into the barcode box, or by pressing Enter there, the price, discount, stock check, merge test and the new row's title, unit and code are all read from the product list at the combo's SelectedIndex. If the combo's items are not in the same order as that list, another product's data is used. Every value should come from the product that is actually selected.

The form keeps its products in p2KjaL6nyVG, a list of ComboItem entries, and shows them in cmbName. Whenever the code needs data about the chosen product, it reads p2KjaL6nyVG[this.cmbName.SelectedIndex]. This treats the combo's position as an index into the list. That only works if the combo holds the same entries in the same order. The comment in the title branch of the barcode validator already says as much: the found entry is read only when the combo's items are in the same order as p2KjaL6nyVG. Nothing in the form enforces that. If the combo is sorted, or filled in a different order, the position and the list index drift apart, and the form quietly uses the wrong product.

The barcode lookups show the problem most directly. In ValidatorValidatePro, the title branch (MatchesEnteredCode) and the barcode branch (MatchesEnteredBarcode) each call Find and get the exact matching entry. They assign it to cmbName.SelectedItem. Then they throw it away and index p2KjaL6nyVG by the new SelectedIndex to read EoOvMXAnVWP for the price and gRCvMkZ25Nb for the discount. BarcodeKeyDown repeats this in its own two branches. Here is an example. Say p2KjaL6nyVG holds "Tea" at index 0 with price 300 and "Coffee" at index 1 with price 500, and the combo lists Coffee first and Tea second. Typing "Tea" into the barcode box finds the Tea entry and selects it, so SelectedIndex becomes 1. p2KjaL6nyVG[1] is Coffee, so txtPrice gets 500 and the discount is Coffee's gRCvMkZ25Nb. With the fix, the same input gives 300 and Tea's discount, because both are read from the entry Find returned.

AddButtonClick has the same flaw in more places. The stock check reads ngdvMiO8fF9 through the index. The merge loop compares each row's Tag with the indexed Code. The new row takes Title, ukCvMhOlH6Z and the Tag Code from the indexed entry. So in the example above, even a user who picks Tea by hand in the combo gets a row titled Coffee, tagged with Coffee's code. It may also merge into an existing Coffee row at the same price. The Tag matters beyond this form: IsSelectedProduct matches a list entry against the selected row's Tag, so a wrong Code carries over into later row editing.

For the lookup branches the fix is simple: keep the entry that Find returns in a local, select it in the combo, and read the price and discount from that local. This also drops the second indexing into the list. It works no matter how the combo is ordered, and it matches what the code was clearly meant to do. The price-barcode branch needs no change, because it never indexes by SelectedIndex: it takes the price from the barcode text and sets the discount to 0.

AddButtonClick has no Find result to reuse, because the product may have been picked by hand. I could look the product up again by some key, but the combo text is not a reliable key, and several entries might share a title. The cleanest source is the combo's own selection. Since the code assigns ComboItem objects to cmbName.SelectedItem, the combo's items are probably those same ComboItem entries. So this.cmbName.SelectedItem as ComboItem gives exactly the product the user sees as selected. I take it once, at the top of the validated block, into a local named product. All the later reads in the method use that local: the stock check, the merge test on Code, and the new row's Title, ukCvMhOlH6Z and Tag.

I also considered making the combo follow the list's order, for example by forcing it unsorted or refilling it from p2KjaL6nyVG. But the combo is populated elsewhere, probably in the main form file. Tying correctness to how another part fills it is what got us here. Reading from the selected object removes the dependency completely.

For the edge cases, start with when the selection is missing. Today, if SelectedIndex is -1, p2KjaL6nyVG[-1] throws. Validate() normally prevents this, because the cmbName rule rejects an index of -1, and the add only goes ahead when every rule passes. If the selection somehow were not a ComboItem, product would be null. The stock check sits inside the existing try/catch, so a null reference there just skips the prompt, the same as an indexing failure does today. Later uses would throw, where today they throw an out-of-range exception. I am not adding a new guard. The failure mode stays an exception in the same situations, only a different type, and the validator is still what keeps those situations from happening.

The try comment says that an exception "while parsing or indexing" skips the prompt. After the fix there is no indexing in that block, so I reword it to cover any exception inside the try. I also update it to say that ngdvMiO8fF9 belongs to the selected entry. The comment in the validator's title branch, which describes reading by SelectedIndex and its ordering condition, would now be false. I replace it with one that says the price and discount come from the matched entry whatever the combo's order.

Behaviour when the combo order does match the list does not change. In that case p2KjaL6nyVG[SelectedIndex] and the selected or found entry are the same object, so every price, discount, title, unit and code comes out the same as before. The messages, the order of the checks, the return points and the quantity-scaled discount in the validator are untouched. BarcodeKeyDown still sets the discount to gRCvMkZ25Nb without scaling; it is only read from the found entry now. The running sums, the renumbering and the focus logic do not touch the product list, so they stay as they are.

There is a small point about scope: the local named found is declared separately in each else-if block, in both the validator and the key handler. The blocks are siblings, so the names do not clash. They also do not clash with parsed, which is declared in the enclosing block in the validator and in a sibling block in the key handler. ComboItem is already used in this file's predicate signatures, so no new import is needed.

The changes run through both lookup branches of the validator, the stock check and the merge and new-row code in AddButtonClick, and both lookup branches of BarcodeKeyDown. All of them serve the one purpose: to stop treating the combo's position as an index into p2KjaL6nyVG.

A test should build a form whose p2KjaL6nyVG order differs from the combo's item order, as in the two-product example. It should check four things. Typing the second-listed title into the barcode box and validating fills txtPrice with that product's EoOvMXAnVWP. Pressing Enter in the barcode box adds a row whose column 1 title and Tag Code belong to the typed product. Picking a product by hand in cmbName and clicking add records that product's Title, ukCvMhOlH6Z and Code. With the merge option checked, a second add of the same product at the same price merges into its own row and not into another product's row. A control case with the combo in list order should give the same results as before.

After the fix, the example that used to yield Coffee's price of 500 and a Coffee row yields 300 and a Tea row tagged with Tea's code. This holds whether the product arrives by typed title, by exact barcode, by Enter in the barcode box, or by a direct pick in the combo.

@@ -86,11 +86,12 @@
                     }
                     else if (this.p2KjaL6nyVG.Exists(this.MatchesEnteredCode))
                     {
-                        this.cmbName.SelectedItem = this.p2KjaL6nyVG.Find(this.MatchesEnteredCode);
-                        // SelectedIndex after setting SelectedItem is used to index p2KjaL6nyVG,
-                        // so this reads the found entry only when the combo's items are in the
-                        // same order as p2KjaL6nyVG.
-                        this.txtPrice.Text = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].EoOvMXAnVWP.ToString();
+                        ComboItem found = this.p2KjaL6nyVG.Find(this.MatchesEnteredCode);
+                        this.cmbName.SelectedItem = found;
+                        // Price and discount are read from the entry that matched rather than from
+                        // p2KjaL6nyVG at the combo's SelectedIndex, so they stay correct whatever
+                        // order the combo's items are in.
+                        this.txtPrice.Text = found.EoOvMXAnVWP.ToString();
                         // The discount is filled only when txtAmount already parses; otherwise it
                         // is left unchanged and control falls through to the final return with
                         // validation still passing.
@@ -98,17 +99,18 @@
                         {
                             // The discount scales with the quantity: an amount of 3 and a
                             // gRCvMkZ25Nb of 500 give 1500.
-                            this.txtDiscount.Text = (double.Parse(this.txtAmount.Text) * this.p2KjaL6nyVG[this.cmbName.SelectedIndex].gRCvMkZ25Nb).ToString();
+                            this.txtDiscount.Text = (double.Parse(this.txtAmount.Text) * found.gRCvMkZ25Nb).ToString();
                             return;
                         }
                     }
                     else if (this.p2KjaL6nyVG.Exists(this.MatchesEnteredBarcode))
                     {
-                        this.cmbName.SelectedItem = this.p2KjaL6nyVG.Find(this.MatchesEnteredBarcode);
-                        this.txtPrice.Text = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].EoOvMXAnVWP.ToString();
+                        ComboItem found = this.p2KjaL6nyVG.Find(this.MatchesEnteredBarcode);
+                        this.cmbName.SelectedItem = found;
+                        this.txtPrice.Text = found.EoOvMXAnVWP.ToString();
                         if (double.TryParse(this.txtAmount.Text, out parsed))
                         {
-                            this.txtDiscount.Text = (double.Parse(this.txtAmount.Text) * this.p2KjaL6nyVG[this.cmbName.SelectedIndex].gRCvMkZ25Nb).ToString();
+                            this.txtDiscount.Text = (double.Parse(this.txtAmount.Text) * found.gRCvMkZ25Nb).ToString();
                             return;
                         }
                     }
@@ -245,14 +247,17 @@
             // pass.
             if (this.validatorExtender1.Validate())
             {
-                // The stock prompt applies only when ProductAmountError is 2 and the entry's
-                // ngdvMiO8fF9 is above zero. Any exception while parsing or indexing inside the
-                // try skips the prompt and the add goes on.
+                // The row is built from the entry the combo holds as its selection, not from
+                // p2KjaL6nyVG at SelectedIndex, whose order may differ from the combo's.
+                ComboItem product = this.cmbName.SelectedItem as ComboItem;
+                // The stock prompt applies only when ProductAmountError is 2 and the selected
+                // entry's ngdvMiO8fF9 is above zero. Any exception inside the try skips the
+                // prompt and the add goes on.
                 if (Utils.DisplayData.ProductAmountError == 2)
                 {
                     try
                     {
-                        if (this.p2KjaL6nyVG[this.cmbName.SelectedIndex].ngdvMiO8fF9 > 0)
+                        if (product.ngdvMiO8fF9 > 0)
                         {
                             double requested = double.Parse(this.txtAmount.Text);
                             double inStock = double.Parse(this.spcja63vjsC.Text);
@@ -279,7 +284,7 @@
                     {
                         // A row for code 17 at price 250 absorbs a new entry for code 17 at 250,
                         // but an entry at 260 becomes a separate row.
-                        if (int.Parse(this.LsvCommodities.Items[i].Tag.ToString()) == this.p2KjaL6nyVG[this.cmbName.SelectedIndex].Code && double.Parse(this.LsvCommodities.Items[i].SubItems[4].Text) == double.Parse(this.txtPrice.Text))
+                        if (int.Parse(this.LsvCommodities.Items[i].Tag.ToString()) == product.Code && double.Parse(this.LsvCommodities.Items[i].SubItems[4].Text) == double.Parse(this.txtPrice.Text))
                         {
                             ListViewItem.ListViewSubItem amountItem = this.LsvCommodities.Items[i].SubItems[3];
                             double current = double.Parse(this.LsvCommodities.Items[i].SubItems[3].Text);
@@ -314,8 +319,8 @@
                     // index 9. Column 0 is left null here and is filled by the renumbering loop
                     // near the end.
                     string[] row = new string[this.LsvCommodities.Columns.Count];
-                    row[1] = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].Title;
-                    row[2] = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].ukCvMhOlH6Z;
+                    row[1] = product.Title;
+                    row[2] = product.ukCvMhOlH6Z;
                     double value = double.Parse(this.txtAmount.Text);
                     row[3] = value.ToString();
                     value = double.Parse(this.txtPrice.Text);
@@ -331,7 +336,7 @@
                     row[9] = this.JFwjjX1KWEk.Text;
                     ListViewItem listViewItem = new ListViewItem(row)
                     {
-                        Tag = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].Code
+                        Tag = product.Code
                     };
                     this.LsvCommodities.Items.Add(listViewItem);
                 }
@@ -424,15 +429,17 @@
                 }
                 else if (this.p2KjaL6nyVG.Exists(this.MatchesEnteredCode))
                 {
-                    this.cmbName.SelectedItem = this.p2KjaL6nyVG.Find(this.MatchesEnteredCode);
-                    this.txtPrice.Text = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].EoOvMXAnVWP.ToString();
-                    this.txtDiscount.Text = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].gRCvMkZ25Nb.ToString();
+                    ComboItem found = this.p2KjaL6nyVG.Find(this.MatchesEnteredCode);
+                    this.cmbName.SelectedItem = found;
+                    this.txtPrice.Text = found.EoOvMXAnVWP.ToString();
+                    this.txtDiscount.Text = found.gRCvMkZ25Nb.ToString();
                 }
                 else if (this.p2KjaL6nyVG.Exists(this.MatchesEnteredBarcode))
                 {
-                    this.cmbName.SelectedItem = this.p2KjaL6nyVG.Find(this.MatchesEnteredBarcode);
-                    this.txtPrice.Text = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].EoOvMXAnVWP.ToString();
-                    this.txtDiscount.Text = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].gRCvMkZ25Nb.ToString();
+                    ComboItem found = this.p2KjaL6nyVG.Find(this.MatchesEnteredBarcode);
+                    this.cmbName.SelectedItem = found;
+                    this.txtPrice.Text = found.EoOvMXAnVWP.ToString();
+                    this.txtDiscount.Text = found.gRCvMkZ25Nb.ToString();
                 }
                 // The add is attempted even when no lookup matched. In that case AddButtonClick's
                 // validation of txtBarcode reports the error and nothing is added.
